The promo panel rotation ignores time the app spends in the background. A player who leaves for an hour and comes back finds the same panel and still has to sit through whatever was left of the interval before it moves. Time away should count towards the change interval. On return, the panel should change straight away if the interval has run out, once only however long the absence was; otherwise it should wait only for what remains. A change on return must not leave both panels in view. While the app stays open, the rotation should keep its present rhythm and panel choice.

The rotation is driven by Observable.Timer with a delay of _changeTime minutes, followed by Repeat. Nothing tells that timer about the outside world: OnApplicationPause exists but its body is empty. UniRx timers probably run on Unity's own frame clock by default, and that clock hardly moves while the application is suspended. So the interval is really measured in minutes of play, and an absence of any length counts for next to nothing.

Take _changeTime at 5 and a timer started at Time.time 0. The player leaves at Time.time 120 and returns a minute later. Today about 180 seconds remain, just as when the player left. With the absence counted, 300 minus 120 minus 60 leaves 120 seconds. If the player is away for an hour, today still leaves about 180 seconds, while the sum comes to minus 3420, so the panel is long overdue and should move at once.

To do that sum I need to know when the running timer is due. I keep that moment as _nextChange, expressed in Time.time, and set it both when a timer starts and each time it fires. The absence itself has to be measured with a clock that keeps going during suspension, so on pause I store DateTime.UtcNow in _pausedAt and on resume take the difference.

A simpler scheme would be a single wall-clock deadline compared on resume. I decide against it because the two clocks can drift apart while the app is open, for instance if the game slows or freezes its time scale. The deadline could then pass while the timer still has minutes to go, and a one-second trip to the background would trigger a change for the wrong reason. Keeping the deadline in game time and subtracting only the real time away leaves foreground behaviour alone.

Repeat cannot express a shortened first wait followed by full ones, because it resubscribes to the same delay each time. The Observable.Timer form with a due time and a period says exactly that. StartTimer takes the first delay in seconds, disposes any earlier timer, and uses _changeTime minutes as the period. On a normal start the first delay is _changeTime * 60f, so a player who never leaves the app gets the same rhythm as now.

When the remaining time is zero or negative, I run one change and start a full interval. I do not replay every missed interval. For a Russian system, where each cycle swaps panels, replaying an even number would bring back the panel the player last saw, which defeats the purpose. One visible change on return is the useful result: with _market showing, it slides out and _mult comes in, and the next change is five minutes later.

A change forced on resume raises a problem the timer rarely meets. The player may leave while a panel is still sliding out and return after the interval has expired. Starting a second slide out then would leave two completion callbacks alive. On a Russian system the first would bring in the other panel and the second would bring back the original, so both would end up at _targetPosition. I therefore remember the running tween in _slide and kill it at the start of ChangePanel. The new slide starts from wherever the panel happens to be, and only one callback survives. The same rule applies if someone sets an interval shorter than the slides: the slide in progress is cut short instead of overlapping.

I put the kill in ChangePanel and not in Slide, because Slide is also called from the completion callback of the outgoing tween. There is no reason to kill a tween from inside its own completion. Killing everything that targets the RectTransform would save a field, but it could also stop some unrelated animation on the same panel, so I hold on to the specific tween.

The body of StartChange simplifies along the way. According to the header, Start calls it once, so _prev can only ever be null there and its slide-out branch never runs; both can go. The callback also spells out the Russian-or-same choice inline. I let it call SelectByLanguage, which should give the same answer once _current is set, so that the timed change and the change on return share one path.

Two guards matter in OnApplicationPause. Unity can report a false pause status while an object is starting, before Start has created a timer, so the method returns unless both _pausedAt and _timer are set. The device clock may also be set back during the absence, which would give a negative duration and lengthen the wait; Math.Max clamps that to zero, leaving the wait as it was at the pause. A clock set forward can at worst bring one change early.

A test should pin down a short absence that shortens the wait, a long one that causes exactly one change followed by a full interval, and a resume callback before Start that does nothing. It should also cover returning overdue in the middle of a slide out with a Russian system language, and check that only one panel finishes at _targetPosition. For other languages the same panel should leave and return. These checks probably need play mode, and the suspension itself is worth trying on a device.

@@ -3,7 +3,8 @@
  * minutes slides it out and back in. Start fills _objects and calls StartChange once. StartChange
  * picks a panel with SelectByLanguage, animates it to _targetPosition and starts a repeating
  * timer. When the system language is Russian, each cycle swaps to the other panel; otherwise the
- * same panel leaves and returns.
+ * same panel leaves and returns. Time spent in the background counts towards the interval: on
+ * resume the timer goes on with what is left of it, or the panel changes at once if it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,13 @@
         
         private List<GameObject> _objects;
         private IDisposable _timer;
+        // Time.time at which the running timer fires next.
+        private float _nextChange;
+        // Real time at which the application went to the background, null while it is active.
+        private DateTime? _pausedAt;
 
         private GameObject _current;
-        private GameObject _prev;
+        private Tween _slide;
         
         private void Start()
         {
@@ -46,34 +51,49 @@
 
         private void StartChange()
         {
+            _current = SelectByLanguage();
+            Slide(_targetPosition);
+            StartTimer(_changeTime * 60f);
+        }
+
+        private void StartTimer(double firstDelay)
+        {
             if (_timer != null)
             {
                 _timer.Dispose();
             }
 
-            _prev = _current;
-            _current = SelectByLanguage();
-            if (_prev != null)
+            _nextChange = Time.time + (float)firstDelay;
+            // Only the first delay (in seconds) varies; after it the out-and-in cycle runs every
+            // _changeTime minutes. AddTo ends it with this GameObject.
+            _timer = Observable.Timer(TimeSpan.FromSeconds(firstDelay), TimeSpan.FromMinutes(_changeTime))
+                .Subscribe(l =>
+                {
+                    _nextChange = Time.time + _changeTime * 60f;
+                    ChangePanel();
+                }).AddTo(this);
+        }
+
+        private void ChangePanel()
+        {
+            // A change on resume can interrupt a slide. Its OnComplete must not run as well,
+            // or both panels would end up in view.
+            if (_slide != null && _slide.IsActive())
             {
-                _prev.GetComponent<RectTransform>().DOAnchorPosX(_startPosition, _showTime);
+                _slide.Kill();
             }
 
-            _current.GetComponent<RectTransform>().DOAnchorPosX(_targetPosition, _showTime);
-            // Timer fires once and completes, and Repeat resubscribes, so the out-and-in cycle
-            // runs every _changeTime minutes; AddTo ends it with this GameObject.
-            _timer = Observable.Timer(TimeSpan.FromMinutes(_changeTime))
-                .Repeat()
-                .Subscribe(l =>
-                {
-                    _current.GetComponent<RectTransform>().DOAnchorPosX(_startPosition, _showTime)
-                        .OnComplete(() =>
-                        {
-                            _current = Application.systemLanguage == SystemLanguage.Russian
-                                ? _objects.First(x => x != _current)
-                                : _current;
-                            _current.GetComponent<RectTransform>().DOAnchorPosX(_targetPosition, _showTime);
-                        });
-                }).AddTo(this);
+            Slide(_startPosition).OnComplete(() =>
+            {
+                _current = SelectByLanguage();
+                Slide(_targetPosition);
+            });
+        }
+
+        private Tween Slide(float position)
+        {
+            _slide = _current.GetComponent<RectTransform>().DOAnchorPosX(position, _showTime);
+            return _slide;
         }
 
         private GameObject SelectByLanguage()
@@ -94,6 +114,32 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
+            if (pauseStatus)
+            {
+                _pausedAt = DateTime.UtcNow;
+                return;
+            }
+
+            // Unity may also send false while the object starts, before there is a timer.
+            if (_pausedAt == null || _timer == null)
+            {
+                return;
+            }
+
+            // The device clock can be set back in the meantime, hence Max.
+            var away = Math.Max(0, (DateTime.UtcNow - _pausedAt.Value).TotalSeconds);
+            _pausedAt = null;
+
+            var left = _nextChange - Time.time - away;
+            if (left > 0)
+            {
+                StartTimer(left);
+                return;
+            }
+
+            // One change is enough, however many intervals have passed.
+            ChangePanel();
+            StartTimer(_changeTime * 60f);
         }
     }
 }
